When a game list is rejected, the error always says "Choose at most 10 games, each once.", even if the real fault is a malformed id or a repeat. The message should name the broken rule and the offending position. The bad-account message also needs "an Evnevan", not "a Evnevan".

Today `Write` rejects a list with one fixed message whenever `IsChoice` is false. `IsChoice` folds three rules into one boolean: the count must not exceed `MaxGames`, every entry must pass `SocialJson.IsRobloxId`, and no entry may appear twice under ordinal comparison. A caller holding ten well-formed ids with one typo gets told to choose at most ten games. That is misleading, and it leaves the caller to hunt for the problem. The account check also reads "That is not a Evnevan id.", which is ungrammatical.

I want one private routine that walks the list once and returns a sentence describing the first rule it breaks, or null when the list is acceptable. `IsChoice` then becomes "not null and no problem". That keeps the boolean and the message from drifting apart, and `Load`, which probably relies on `IsChoice` for every stored entry, keeps exactly the same verdicts. I considered leaving `IsChoice` alone and adding separate checks in `Write`. That would state the three rules twice, and a later change to one copy could silently disagree with the other.

The routine checks the count first, as `IsChoice` does now. It then goes through the entries in order, testing each for a valid id and comparing it against the earlier ones with `StringComparison.Ordinal`, which matches the `StringComparer.Ordinal` used by `Distinct`. The set of lists accepted is unchanged. Only the wording of a rejection depends on which fault comes first. Whatever `IsRobloxId` does with a null element, the new path does the same. A null pair is equal under `string.Equals` just as under `Distinct`. Positions are reported counting from one, because the text is for people. Tests should pin that each rule yields its own message and that `IsChoice` still accepts and rejects the same lists.

For example, eleven distinct valid ids now give "Choose at most 10 games, not 11." instead of the fixed sentence. A list whose second entry repeats the first gives "Game 2 repeats game 1." A third entry that is not a Roblox id gives "Game 3 is not a Roblox id." The exception type and parameter name stay the same, so callers catching `ArgumentException` are unaffected.

@@ -30,10 +30,21 @@
 
     /// <summary>Whether a list is an acceptable choice: at most ten Roblox ids,
     /// each once.</summary>
-    public static bool IsChoice(IReadOnlyList<string>? games) => games is not null
-        && games.Count <= MaxGames
-        && games.All(SocialJson.IsRobloxId)
-        && games.Distinct(StringComparer.Ordinal).Count() == games.Count;
+    public static bool IsChoice(IReadOnlyList<string>? games) => games is not null && ChoiceProblem(games) is null;
+
+    /// <summary>Why a list is not an acceptable choice, or nothing when it is.</summary>
+    private static string? ChoiceProblem(IReadOnlyList<string> games)
+    {
+        if (games.Count > MaxGames) return $"Choose at most {MaxGames} games, not {games.Count}.";
+        for (var index = 0; index < games.Count; index++)
+        {
+            if (!SocialJson.IsRobloxId(games[index])) return $"Game {index + 1} is not a Roblox id.";
+            for (var earlier = 0; earlier < index; earlier++)
+                if (string.Equals(games[earlier], games[index], StringComparison.Ordinal))
+                    return $"Game {index + 1} repeats game {earlier + 1}.";
+        }
+        return null;
+    }
 
     /// <summary>What is chosen for the account, or nothing for one never chosen.</summary>
     public IReadOnlyList<string>? Read(string userId)
@@ -46,8 +57,8 @@
     /// account — at most twenty accounts, the most recent kept.</summary>
     public void Write(string userId, IReadOnlyList<string>? games)
     {
-        if (!SocialJson.IsEvnevanId(userId)) throw new ArgumentException("That is not a Evnevan id.", nameof(userId));
-        if (games is not null && !IsChoice(games)) throw new ArgumentException("Choose at most 10 games, each once.", nameof(games));
+        if (!SocialJson.IsEvnevanId(userId)) throw new ArgumentException("That is not an Evnevan id.", nameof(userId));
+        if (games is not null && ChoiceProblem(games) is { } problem) throw new ArgumentException(problem, nameof(games));
         lock (gate)
         {
             // Dropping the account's old entry and appending the new one last keeps the list in
